Four lookups in the range operations client contract end in OrDefault: exercise data by assignment id, exercise data by exercise id, the active connection by correlation id, and the active user session by lane. When nothing is found, the only signal is a default value. A caller that needs the result either repeats its own check or fails later with an error that names neither the id nor the lane. Callers should be able to ask for a required result and get an error saying what was looked up and with which key. The existing lookups and their implementers must keep working unchanged.

The contract has four members whose names end in OrDefault. Two take a Guid and return ExerciseDataWithActiveConnection, one awaited and keyed by assignment id, the other synchronous and keyed by exercise id. A third returns the connection definition as a string for a correlation id, and the fourth returns UserSessionInformation for a lane. By their names, all four answer a miss with the default of the return type, which for the string is null and for the two models is probably null as well.

That is a reasonable answer for a caller that is only asking whether something exists. It is a poor one for a caller that already believes the thing exists. Such a caller has to write its own null check and its own message, or skip the check and hit a NullReferenceException at the first property it reads. By then the key that missed is gone from the error, and the failure may surface some distance from the lookup that caused it.

Take lane 7 with nobody logged in. Today awaiting GetActiveUserSessionInformationForLaneOrDefault(7) gives null, assuming the implementation honours the name, and the next member access fails without mentioning lane 7. With a required form of the same lookup, the await itself fails with a KeyNotFoundException reading "No active user session was found on lane 7." Whoever reads the log then knows which lane to look at and that the session, not some field within it, is absent.

A second case is an id that was never filled in. Passing Guid.Empty as an exercise id today most likely produces the same silent null as any unknown id. The required form says "No exercise data with an active connection was found for exercise id 00000000-0000-0000-0000-000000000000." The row of zeros points straight at the caller's mistake, which is a good reason to put the key in the text and not just the kind of thing that was missing.

The obvious alternative is to make the existing members throw. I reject that because the OrDefault suffix is a promise, and code that tests for null today would start failing on a perfectly ordinary miss. Adding new members to the interface is no better: a dummy client class implements IRangeOperationsClient directly, so every extra member would break its build until someone wrote a body for it. Default interface bodies would avoid that, but they depend on a language version and target runtime that I would have to confirm first.

Extension methods on the interface fit both constraints. They need nothing from any implementer, they work for the real client, the dummy and any test double alike, and they read like ordinary members at the call site. I put them in a static class beside the interface, in the same namespace, so a consumer that can name the interface needs no further using line. The class gets a specific name, RangeOperationsClientRequiredLookups, since a generic extensions name is more likely to collide with something already in that namespace.

Each method makes exactly one call to its OrDefault counterpart and hands the result to a small private helper, which returns the value or throws. The awaited lookups stay awaited and the synchronous ones stay synchronous, so nobody trades a blocking call for an async one by accident or the other way round. The two async forms use ConfigureAwait(false), because nothing after the await touches a caller's context. Exceptions raised by the lookup itself are not caught, so a connection failure is not disguised as a missing exercise.

For the exception type I choose KeyNotFoundException for all four. It lives in System.Collections.Generic, which the file already imports, and it describes a failed lookup by key more precisely than InvalidOperationException does. The lane case is a slight stretch, since the lane itself may well exist, but the message makes plain that it is the session that is missing. One type also means a caller can handle every required lookup with a single catch clause.

The helper is generic without a class constraint and compares against null. I want that because the two model types are defined elsewhere, and an unconstrained parameter compiles whether they are classes or structs. If one of them were a struct, the check would never fire and the method would simply return what the lookup gave; that is worth confirming, though a class is far more likely.

An empty connection definition deserves a thought. Only null counts as not found, so an empty string from the correlation id lookup comes back to the caller as it is. Treating empty as missing would be a guess about a format that this contract deliberately leaves opaque. Whether the real client ever returns empty for a miss should be checked in the implementation, and if it does, the better fix is probably there.

The comments need to keep up. The file header should mention the companion class, and the interface summary should state the OrDefault convention once, since at present a reader has only the suffix to go on. Each of the four members then points to its throwing form by name, so someone browsing the interface finds it without knowing that the static class exists. The lane lookup has no comment directly above it today and gains a short one. None of the four signatures changes, so existing calls compile and behave as before.

Tests should use a stub client. For each lookup, a null result must produce KeyNotFoundException with the exact id or lane in its message, and a non-null result must come back as the same object. One test should make the stub throw something else and see that exception arrive untouched, and one should return an empty definition and see it passed through. It is also worth asserting that the key reaches the stub unaltered and that it is called only once, because the synchronous lookups block while they run.

@@ -6,7 +6,8 @@
  * numbers. Every member returns a Task except
  * GetExerciseDataAndActiveConnectionForExerciseIdOrDefault and
  * GetActiveConnectionForCorrelationIdOrDefault, which return their values directly. Alongside the
- * calls, two events let a consumer react without polling.
+ * calls, two events let a consumer react without polling. A companion static class at the end adds
+ * forms of the OrDefault lookups that throw a descriptive error when nothing is found.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,7 +40,9 @@
     /// <summary>
     /// Members sit in loose groups by area, and many of them take a request object rather than
     /// separate arguments, so adding a field to such a call changes the request type and not this
-    /// signature.
+    /// signature. A lookup whose name ends in OrDefault reports nothing found through the default
+    /// value of its return type, not through an exception; callers that need a result can use the
+    /// throwing forms in RangeOperationsClientRequiredLookups.
     /// </summary>
     public interface IRangeOperationsClient
     {
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Looks up by assignment id and is awaited, while the next member looks up by exercise id
-        /// synchronously.
+        /// synchronously. GetRequiredExerciseDataAndActiveConnectionForAssignmentId throws when
+        /// nothing is found.
         /// </summary>
         Task<ExerciseDataWithActiveConnection> GetExerciseDataAndActiveConnectionForAssignmentIdOrDefault(
             Guid exerciseAssignmentId);
@@ -155,10 +159,12 @@
         /// <summary>
         /// One of only two synchronous members, so it can be called without await but blocks the
         /// caller for as long as the lookup takes.
+        /// GetRequiredExerciseDataAndActiveConnectionForExerciseId throws when nothing is found.
         /// </summary>
         ExerciseDataWithActiveConnection GetExerciseDataAndActiveConnectionForExerciseIdOrDefault(Guid exerciseId);
         /// <summary>
         /// Also synchronous, returning the connection definition as a string for a correlation id.
+        /// GetRequiredActiveConnectionForCorrelationId throws when nothing is found.
         /// </summary>
         string GetActiveConnectionForCorrelationIdOrDefault(Guid correlationId);
         Task<string> GetExerciseResultData(Guid exerciseId);
@@ -205,6 +211,10 @@
         Task<ExerciseRecoveryResponse> GetResultRecoveryData(Guid sessionId, Guid exerciseId);
 
         Task<MultipleItemsResponse<UserInSessionResponse>> GetUserInSessionExercise(Guid exerciseId);
+        /// <summary>
+        /// A lane without an active session is an ordinary answer here;
+        /// GetRequiredActiveUserSessionInformationForLane throws in that case.
+        /// </summary>
         Task<UserSessionInformation> GetActiveUserSessionInformationForLaneOrDefault(int lane);
 
 
@@ -407,4 +417,61 @@
         Task SaveCleanupSettings(SaveCleanupSettingRequest request);
         Task CleanupManual(CleanupRequest request);
     }
+
+    /// <summary>
+    /// Forms of the OrDefault lookups for callers that cannot go on without a result. Each makes
+    /// the same single call, but turns a null result into a KeyNotFoundException whose message
+    /// names what was looked up and by which id or lane. Exceptions from the lookup itself pass
+    /// through unchanged.
+    /// </summary>
+    public static class RangeOperationsClientRequiredLookups
+    {
+        public static async Task<ExerciseDataWithActiveConnection> GetRequiredExerciseDataAndActiveConnectionForAssignmentId(
+            this IRangeOperationsClient client, Guid exerciseAssignmentId)
+        {
+            var exerciseData = await client
+                .GetExerciseDataAndActiveConnectionForAssignmentIdOrDefault(exerciseAssignmentId)
+                .ConfigureAwait(false);
+            return ValueOrThrow(exerciseData,
+                $"No exercise data with an active connection was found for exercise assignment id {exerciseAssignmentId}.");
+        }
+
+        /// <summary>
+        /// Synchronous like the lookup it wraps, so it blocks the caller in the same way.
+        /// </summary>
+        public static ExerciseDataWithActiveConnection GetRequiredExerciseDataAndActiveConnectionForExerciseId(
+            this IRangeOperationsClient client, Guid exerciseId)
+        {
+            return ValueOrThrow(client.GetExerciseDataAndActiveConnectionForExerciseIdOrDefault(exerciseId),
+                $"No exercise data with an active connection was found for exercise id {exerciseId}.");
+        }
+
+        /// <summary>
+        /// Also synchronous. Only null counts as not found; an empty definition is returned as is.
+        /// </summary>
+        public static string GetRequiredActiveConnectionForCorrelationId(
+            this IRangeOperationsClient client, Guid correlationId)
+        {
+            return ValueOrThrow(client.GetActiveConnectionForCorrelationIdOrDefault(correlationId),
+                $"No active connection was found for correlation id {correlationId}.");
+        }
+
+        public static async Task<UserSessionInformation> GetRequiredActiveUserSessionInformationForLane(
+            this IRangeOperationsClient client, int lane)
+        {
+            var sessionInformation = await client.GetActiveUserSessionInformationForLaneOrDefault(lane)
+                .ConfigureAwait(false);
+            return ValueOrThrow(sessionInformation, $"No active user session was found on lane {lane}.");
+        }
+
+        private static T ValueOrThrow<T>(T value, string notFoundMessage)
+        {
+            if (value == null)
+            {
+                throw new KeyNotFoundException(notFoundMessage);
+            }
+
+            return value;
+        }
+    }
 }
